When the grid export fails, the log holds only the bare exception, and the caller gets no sign of the failure. Record which control was exporting, how far the export had got, the target file and the grid's row count, so a failed export can be traced.

ExportToGrid catches every exception and hands it to LogFile.LogExceptionToFile, so the log is the only trace of a failure. The same try block writes the file at filepath, loads it back with Workbook.Load, exports a second time into the loaded workbook, formats it and saves it to the same path. An I/O error could come from the first write, the load or the final save, and the exception does not reliably tell which path was involved. The method is also virtual on a base that many controls such as tkD02 and tkTK3 derive from, so the method name alone does not identify the grid.

I keep a local step variable that always names the work in progress, and I read the row count at the start of the try block. The row count matters because the target is WorkbookFormat.Excel97To2003, whose sheets hold at most 65,536 rows. Splitting the method into several try blocks would also locate the failure, but it would change the control flow merely to get a label. The catch block uses only values already held in locals, plus GetType().Name, because touching the grid there could raise a second exception that escapes to the caller.

The original exception is still logged first and as it is now, and the context follows as a separate entry. I do not pass the original as an inner exception, since a logger that prints the whole chain would write it twice. The context exception is never thrown, so its StackTrace is null; LogFile probably tolerates that, but it has to be checked.

Suppose tkD05 exports 120 rows to C:\out\d05.xls and another program locks the file before the final save. Today the log gets the I/O exception alone. Afterwards a second entry names the step "saving the workbook", that path, 120 rows and tkD05. If the load fails instead, the step reads "loading the first-pass file". A test should pin down both step names, and also that no exception reaches the caller and that a successful export logs nothing.

@@ -20,8 +20,13 @@
     {
         public virtual void ExportToGrid(string filepath)
         {
+            // Reported by the catch block: the step in progress and the number of grid rows
+            // (-1 until the grid has been read).
+            var step = "first pass to the file";
+            var rowCount = -1;
             try
             {
+                rowCount = UgDanhSach.Rows.Count;
                 var formartGre = WorkbookFormat.Excel97To2003;
                 // Single-band view keeps child bands out of both exports; after the second pass,
                 // multi-band view comes back only when GetTeamplate has more than one key.
@@ -48,13 +53,16 @@
                 exporter.ExportEnding += Exporter_ExportEnding;
                 exporter.ExportStarted += Exporter_ExportStarted;
 
+                step = "loading the first-pass file";
                 var workbook = Workbook.Load(filepath);
                 workbook.WindowOptions.ScrollBars = Infragistics.Documents.Excel.ScrollBars.None;
                 var worksheet = workbook.Worksheets[0];
                 workbook.WindowOptions.SelectedWorksheet = worksheet;
                 // Writes into the loaded workbook from row 2, column 0; nothing reaches the disk
                 // until Save.
+                step = "second pass into the workbook";
                 exporter.Export(UgDanhSach, workbook, 2, 0);
+                step = "restoring the band view and formatting the rows";
 
                 UgDanhSach.DisplayLayout.ViewStyle = GetTeamplate().Keys.Count > 1 ? ViewStyle.MultiBand : ViewStyle.SingleBand;
 
@@ -78,12 +86,18 @@
 
                 worksheet.Rows[2].Hidden = true;
                 worksheet.Rows[1].Hidden = true;
+                step = "saving the workbook";
                 workbook.Save(filepath);
             }
             catch (Exception ex)
             {
                 // Errors are only logged, so the caller never sees an exception.
                 LogFile.LogExceptionToFile(ex);
+                // A second entry gives the context of the exception above. It uses no grid members,
+                // because an exception raised here would reach the caller.
+                LogFile.LogExceptionToFile(new InvalidOperationException(string.Format(
+                    "ExportToGrid of {0} failed at step '{1}'. File: {2}. Grid rows: {3}.",
+                    GetType().Name, step, filepath, rowCount)));
             }
         }
 
